Undoing an audio import removes the track, but the speech recognition button stays enabled even when that was the presentation's last track. The button should follow the track count after every removal, as it already does after adding, loading and deleting.

RemoveAudio is the undo half of the pair that AddAudioToList registers. When the presentation really has a track with the given uid, it removes the track, removes the playlist item by clip name, drops the audio from PresentationAudioManager and destroys the bar. It never touches speechRecognitionButton. The button was last set to true by OnInstanceAddAudio, right after AddAudio, during the import, so it stays interactable after the removal. InstanceDeleteAudio recomputes the state, but it runs on AddAudioPanel's DeleteAudio event, which the undo path probably does not raise. So after undoing the only import, the user can start speech recognition on a presentation with no audio.

The same expression, `Presentation.Current.AudioTracks.Items.Count > 0`, is written out in InstanceDeleteAudio and OnInstanceAddAudio. Copying it once more into RemoveAudio would add a fourth copy that can drift. I want one private helper that sets the button from the current count, and I will call it from InstanceDeleteAudio, OnInstanceAddAudio and RemoveAudio. AddAudio keeps its direct `true`, since a track was just added. OnEnable keeps its own line too, because it is correct and lies elsewhere.

In RemoveAudio the call belongs after the bar is destroyed and inside the branch where removal happened. That way both early exits stay untouched. One exit is when GetAudioBarCell returns null. The other is when RemoveTrackByUniqueIdentifier returns false. In both cases nothing changes in the presentation, so there is no reason to recompute.

Example: a presentation with one imported track. Undo calls RemoveAudio and the track count drops to 0. Today the button stays interactable. With the helper it becomes false. Redo then runs AddAudio, which sets it back to true. With two tracks, undoing one leaves a count of 1 and the button stays enabled under both versions. A test should import one clip, undo it and assert the button is not interactable, then redo it and assert the button is interactable again.

@@ -116,16 +116,23 @@
     /// </summary>
     private void InstanceDeleteAudio(string audioName)
     {
+        UpdateSpeechRecognitionButton();
+    }
+
+    /// <summary>
+    /// Enables the speech recognition button only while the presentation has at least one track.
+    /// </summary>
+    private void UpdateSpeechRecognitionButton()
+    {
         speechRecognitionButton.interactable =
-                Presentation.Current.AudioTracks.Items.Count > 0;
+            Presentation.Current.AudioTracks.Items.Count > 0;
     }
     
     public void OnInstanceAddAudio(AudioClip audioClip, string uid, string trackPath, float startTime, bool justAddedAudioTrack)
     {
         AudioActivityIndicator.Instance.ShowHide(false);
         AddAudioToList(audioClip, uid, trackPath, startTime, justAddedAudioTrack);
-        speechRecognitionButton.interactable =
-            Presentation.Current.AudioTracks.Items.Count > 0;
+        UpdateSpeechRecognitionButton();
     }
 
     public void AddAudioHandler()
@@ -221,6 +228,8 @@
 
             PresentationAudioManager.Instance.RemoveAudioByUniqueIdentifier(Presentation.Current.Id, uid);
             audioBarCell.Cell.DestroyAudioBar();
+            // Undoing the last import leaves no tracks, so the button has to follow the new count.
+            UpdateSpeechRecognitionButton();
         }
     }
 
